Populate can lose data. If storing the new harvest results fails, the previous ones are already gone and the app has no local results until a later load succeeds. A replacement that overlaps another one, or a single insert, update or upsert, can also leave mixed or missing rows. A failed replacement should leave the earlier rows in place and still raise its original error; if they cannot be put back either, report both failures together. Local writes should take effect one at a time, so some may wait. Reads need not wait.

Populate awaits DeleteAllAsync and then InsertAllAsync, with nothing around the pair. Once the delete has finished, the old rows exist nowhere, so whatever goes wrong in the insert is paid for with the whole local set. The exception reaches the caller, but by then there is nothing to fall back on. For an app that reads harvest results from local storage, an empty table probably looks like "no results" and not like a failed load.

A concrete case: the local rows are A, B and C, and Populate receives D and E, where storing E fails. Under the present lines A, B and C are deleted first, and the table ends up empty or holding only D, depending on whether the repository inserts in one transaction. Under the new lines A, B and C are read beforehand, the failed insert is followed by another clear, and A, B and C are written back. The caller still gets the exception that E caused, because the outer catch ends in a bare throw.

There is a second way to lose rows through the same two calls. The parameter is an IEnumerable, so it may be a query that has not run yet. Today it is first enumerated somewhere inside InsertAllAsync, after the delete; a query that throws then does so over an empty table, and one that reads the local table would find nothing. Turning it into a list at the top of Populate moves that failure ahead of any change. I use list?.ToList() so that a null still travels on to the repository, which decides what it means, as it does now.

Overlap is the third hole. If two Populate calls both carry D and E, their steps can run as delete, delete, insert, insert, which leaves D and E twice or makes the second insert fail on a key. Restoring old rows makes this worse if left alone: a single InsertAsync that lands after the snapshot is taken would be wiped by the restore. So the snapshot is only trustworthy if no other write from this service runs between reading it and finishing the replacement.

That is why InsertAsync, UpdateAsync and UpsertAsync go through the same gate as Populate. With it, the two overlapping calls run as delete, insert, delete, insert and the table holds D and E once. The gate is a SemaphoreSlim, since a lock statement cannot span an await. I make it static because the service may be created more than once over the same table, and a gate per instance would then protect nothing. How it is registered still has to be checked, but static is right either way.

The obvious alternative is a database transaction around the delete and the insert. That would be the tidier answer, but it belongs in the repository, and nothing in these lines shows that its interface offers one. Inserting first and deleting afterwards is no better: DeleteAllAsync takes no filter, so it would remove the new rows as well. Reading the old rows with GetAllAsync and putting them back with InsertAllAsync needs only calls the service already makes. The price is one extra read per replacement and the old rows held in memory while it runs.

The order of failures matters. If GetAllAsync fails, nothing has been deleted and the error simply surfaces. I keep DeleteAllAsync outside the try, because it is probably a single statement that either happens or does not, and its own exception should come out untouched. Only the insert is guarded. The restore clears the table again first, since a partial insert could otherwise collide with the old rows or sit beside them. If the restore itself fails, an AggregateException carries both errors, because hiding either would mislead whoever investigates.

Some limits remain. A process killed between the delete and the insert still loses the rows; only a transaction would cure that. A reader that arrives in that window still sees an empty set, as it can today. The restore also relies on GetAllAsync returning every row and on InsertAllAsync keeping the ids it is given, which is probably so for records that come from the API but deserves a look in the repository.

For callers, the three single-record methods keep their signatures and still return a Task. They may now wait while a replacement runs, and an exception the repository throws synchronously would arrive through the task instead of at the call. I put ConfigureAwait(false) on the awaits in the gate helper so that these methods do not start depending on the caller's context. The release sits in a finally, so a failed write cannot block the next one.

Tests should use a fake repository over an in-memory list. One should make the first InsertAllAsync fail after storing part of its input and check that the original rows are back and the same exception surfaces. A second should pass a sequence that throws while enumerating and check that DeleteAllAsync is never called. A third should hold one Populate inside its insert, start an UpsertAsync, and check that it reaches the repository only afterwards. A last one should fail the restore too and expect both errors.

@@ -1,9 +1,9 @@
 /*
  * Gives the app one entry point for harvest-result records per product. Each call goes either to
- * the local repository or, for remote reads, to the shared API service. Single-record writes and
- * reads pass straight through, Populate replaces the whole local set, and GetListFromApi pulls
- * pages from the produtos/resultadodecolheita route. The two dependencies are set once in the
- * constructor and are the only state the class holds.
+ * the local repository or, for remote reads, to the shared API service. Reads pass straight
+ * through, local writes run one at a time, Populate replaces the whole local set or puts the old
+ * one back, and GetListFromApi pulls pages from the produtos/resultadodecolheita route. The two
+ * dependencies are set once in the constructor; the only other state is the static write gate.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -12,6 +12,8 @@
 using FENLEVIA.App.Models.Data.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -20,6 +22,9 @@
     {
         private readonly IProdutoResultadoColheitaRepository _produtoResultadoColheitaRepository;
         private readonly IApiService _apiService;
+
+        // Static, so that several instances working on the same local table share one gate.
+        private static readonly SemaphoreSlim _localWriteGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Both dependencies are stored without checks, so a null argument only surfaces as an
@@ -33,17 +38,17 @@
 
         public Task InsertAsync(ProdutoResultadoColheita model)
         {
-            return _produtoResultadoColheitaRepository.InsertAsync(model);
+            return RunLocalWriteAsync(() => _produtoResultadoColheitaRepository.InsertAsync(model));
         }
 
         public Task UpdateAsync(ProdutoResultadoColheita model)
         {
-            return _produtoResultadoColheitaRepository.UpdateAsync(model);
+            return RunLocalWriteAsync(() => _produtoResultadoColheitaRepository.UpdateAsync(model));
         }
 
         public Task UpsertAsync(ProdutoResultadoColheita model)
         {
-            return _produtoResultadoColheitaRepository.UpsertAsync(model);
+            return RunLocalWriteAsync(() => _produtoResultadoColheitaRepository.UpsertAsync(model));
         }
 
         public Task<ProdutoResultadoColheita> GetByIdAsync(int id)
@@ -62,14 +67,54 @@
         }
 
         /// <summary>
-        /// Replaces the local rows with the given list. The delete is awaited to completion before
-        /// the insert starts, so the new rows are never caught by it; swapping the two calls would
-        /// let the delete run over the rows just inserted.
+        /// Replaces the local rows with the given list, or puts the old rows back when the insert
+        /// fails. The list may be a lazy query, so it is read in full before anything is deleted.
         /// </summary>
         public async Task Populate(IEnumerable<ProdutoResultadoColheita> list)
         {
+            IEnumerable<ProdutoResultadoColheita> newRows = list?.ToList();
+            await RunLocalWriteAsync(() => ReplaceAllAsync(newRows));
+        }
+
+        /// <summary>
+        /// The delete is awaited to completion before the insert starts, so the new rows are never
+        /// caught by it. A failed insert may have stored part of the list, so the table is cleared
+        /// again before the old rows go back. Must run inside the write gate.
+        /// </summary>
+        private async Task ReplaceAllAsync(IEnumerable<ProdutoResultadoColheita> newRows)
+        {
+            IEnumerable<ProdutoResultadoColheita> oldRows = (await _produtoResultadoColheitaRepository.GetAllAsync()).ToList();
             await _produtoResultadoColheitaRepository.DeleteAllAsync();
-            await _produtoResultadoColheitaRepository.InsertAllAsync(list);
+            try
+            {
+                await _produtoResultadoColheitaRepository.InsertAllAsync(newRows);
+            }
+            catch (Exception insertError)
+            {
+                try
+                {
+                    await _produtoResultadoColheitaRepository.DeleteAllAsync();
+                    await _produtoResultadoColheitaRepository.InsertAllAsync(oldRows);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(insertError, restoreError);
+                }
+                throw;
+            }
+        }
+
+        private static async Task RunLocalWriteAsync(Func<Task> write)
+        {
+            await _localWriteGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                _localWriteGate.Release();
+            }
         }
 
         /// <summary>
